End-point markers on the guide curve are classified wrongly when joined curves do not meet exactly. End points up to 1e-05 apart are merged into one marker, but deciding whether it is free or shared uses a much finer match. A real joint can therefore show as a tangent start or end, and joints touched by an arc can get a marker they should not have. Each marker's type should reflect all the curve ends merged into it. Closed and unbound curves supply no ends, so they should neither suppress a joint's marker nor make placing markers fail.

CreateAndProjectPoints works in two stages that do not agree with each other. First it collects the start and end points of the curves and hands them to _comparer.InitialiseAndDistinct with a tolerance of 1e-05, which yields one point per marker. Then it goes back to the raw points and counts how many of them match each distinct point, using IsAlmostEqualTo without a tolerance argument. In the Revit API that overload works to about 1e-09, roughly four orders of magnitude tighter than the merge. Ends that the first stage treats as the same place can be treated as different places by the second.

The mismatch is not confined to the count. GetPointType asks whether any second end point IsAlmostEqualTo the distinct point, and IsSmartDragWhenHeld, in the overload taking a Curve and an XYZ, asks the same about both ends of each curve before the IsRing check. So three separate questions, how many ends are here, is this a second end, and which curves touch, are all answered with the tight comparison, while the existence of the marker rests on the loose one.

Take a line from (0,0,0) to (10,0,0) and a spline from (10.000004,0,0) to (20,5,0). The starts are (0,0,0) and (10.000004,0,0), the ends are (10,0,0) and (20,5,0). The two points near x = 10 are 4e-06 apart, so the merge should leave one of them; assume it keeps the first it meets, (10.000004,0,0). Under the present code only that point itself matches, so the count is 1. No second end point matches it to 1e-09 either, so the marker becomes TangentStart. The joint is shown as the free start of a curve, when it should be Intersection. Had the merge kept (10,0,0), the result would be TangentEnd, which is just as wrong.

Replace the spline with an arc that has the same ends and the outcome is wrong in another way. A shared point touched by an arc is supposed to get no marker, because IsRing accepts only Line, HermiteSpline and NurbSpline. But that check runs only when the type is Intersection. With a count of 1 the point is typed TangentStart, the check is bypassed, and a marker appears where the rule says there should be none.

The obvious small remedy is to pass 1e-05 to every IsAlmostEqualTo call. I do not favour it, because it keeps the same idea of matching again after merging, only with a wider net. Suppose three ends sit at offsets 0, 7e-06 and 1.6e-05 along one axis. If the merge keeps the first and third, which are more than 1e-05 apart, the middle end is within tolerance of both and would be counted twice, turning the third point into an Intersection on the strength of an end already merged into the first. The answer would also still be spread over three comparisons that have to be kept in step.

Instead I want each curve end to belong to exactly one merged point, and then to derive everything from that membership. Once the distinct points are known, every end goes to the nearest of them. The number of ends gives free or shared, the single end of a free point says whether it is a start or a second end, and the curves behind the ends are the ones to test with IsRing. No second tolerance remains, so 1e-05 stays the only figure that decides what counts as one place. In the three-offset case the middle end is 7e-06 from the first and 9e-06 from the third, so it goes to the first only.

To do that, an end has to remember its curve and which end it is. GetStartPoints and GetEndPoints are the same query with index 0 or 1 and return bare points, which is where that information is lost. One helper taking the index, returning a tuple of curve, point and second-end flag, covers both. A named tuple is enough, since the value never leaves these private methods. I concatenate index 0 before index 1, so the comparer receives the points in the same order as today and the merge has no reason to choose differently.

The grouping key deserves some care. Grouping by the XYZ itself would depend on how that type defines equality, and I do not want to lean on that. I use the position in the distinct list, so a lookup from index to ends is unambiguous. Walking the list by index also keeps the markers in the order in which the comparer returns the points. On an exact tie the strict less-than keeps the earlier point, which makes the assignment deterministic.

There is a second flaw in the same check, and it goes away with the same approach. Ends are gathered only from curves that pass IsOpenBoundCurve, yet the search for touching curves runs over the whole selection and calls GetEndPoint(0) and GetEndPoint(1) on each. For an unbound curve such as a full circle, Revit does not provide end points and the call throws. So a selection containing one, together with any point typed Intersection, can fail halfway through placing markers.

A bound but closed curve does not throw, but it has a say it should not have. If a closed ellipse happens to have its seam where two lines meet, the present search finds it touching that point, IsRing rejects it, and the joint loses its marker, although the ellipse contributed no end to the count. With the curves taken from the assigned ends, only the two lines are considered and the Intersection marker stays. That is a visible difference, and I think it is the right one, because the comment on IsOpenBoundCurve already says that only bound, non-closed curves supply start and end points.

For exact geometry the result should stay as it is. Two lines A→B and B→C give starts A, B and ends B, C. A receives one first end and becomes TangentStart, C receives one second end and becomes TangentEnd, and B receives two and becomes Intersection, with both curves passing IsRing. The present code gives the same three types. A marker's position is unchanged too, since it is still centred on the merged point and not on an average or on one of the assigned ends.

One corner case is an open spline whose own two ends lie within 1e-05 of each other without counting as closed. Both ends now go to the same point, so it becomes Intersection instead of TangentStart or TangentEnd. That follows from the rule that ends sharing a marker are counted together, and I would rather keep the rule uniform than add an exception. How likely it is depends on the tolerance inside CurveExtensions.IsClosedCurve, which still has to be checked.

Nothing outside needs to adapt. The class is registered as the IReferenceExecutor implementation, and every method I touch here is private. What still needs checking is how loosely the connected-set test judges a joint before CreateAndProjectPoints runs, since that probably determines how often a small gap reaches this code at all. The comments on these methods describe counting matches capped at two, so they have to describe assignment of ends instead.

Tests should pin the line and spline with the 4e-06 gap, expecting one Intersection at the joint, a TangentStart at (0,0,0) and a TangentEnd at (20,5,0). The same gap with an arc should give no marker at the joint while the free ends keep theirs. The exact A→B→C case guards against regressions. I would add two lines meeting at the seam of a closed ellipse, expecting the joint's marker, and a joint alongside an unbound circle, expecting placement to finish. Finally, the three-offset case with a comparer that returns the first and third points should show that no end is counted twice.

@@ -246,60 +246,69 @@
 
     /// <summary>
     /// Places a marker at each distinct end point of the open bound curves. Points are merged with
-    /// a 1e-05 tolerance, and counting matches, capped at two, tells a free end (one match) from a
-    /// shared one. Example: lines A→B and B→C give points A, B, B, C. A counts 1 and is not a
-    /// second end point, so TangentStart; C counts 1 and is one, so TangentEnd; B counts 2, so
-    /// Intersection, kept because both touching curves are lines.
+    /// a 1e-05 tolerance, and every curve end is then assigned to the merged point nearest to it,
+    /// so the ends that share a marker are also the ones that decide its type. Example: lines A→B
+    /// and B→C give starts A, B and ends B, C. A holds one first end, so TangentStart; C holds one
+    /// second end, so TangentEnd; B holds two ends, so Intersection, kept because both touching
+    /// curves are lines.
     /// </summary>
     private void CreateAndProjectPoints(CurveShape guideCurve, List<Curve> curves)
     {
-        var startPoints = GetStartPoints(curves);
-        var endPoints = GetEndPoints(curves);
-        var combinedCurvePoints = startPoints.Concat(endPoints).ToList();
-        var distinctXyzs = _comparer.InitialiseAndDistinct(combinedCurvePoints, 1e-05, false);
-
-        foreach (var distinctXyz in distinctXyzs)
+        var curveEnds = GetCurveEnds(curves, 0)
+            .Concat(GetCurveEnds(curves, 1))
+            .ToList();
+        var combinedCurvePoints = curveEnds
+            .Select(curveEnd => curveEnd.Point)
+            .ToList();
+        var distinctXyzs = _comparer
+            .InitialiseAndDistinct(combinedCurvePoints, 1e-05, false)
+            .ToList();
+        // Keyed by position in distinctXyzs; each end belongs to exactly one merged point.
+        var endsByPointIndex = curveEnds
+            .ToLookup(curveEnd => GetNearestPointIndex(curveEnd.Point, distinctXyzs));
+
+        for (var i = 0; i < distinctXyzs.Count; i++)
         {
-            var count = combinedCurvePoints
-                .Where(combinedCurvePoint => combinedCurvePoint.IsAlmostEqualTo(distinctXyz))
-                .Take(2)
-                .Count();
-            var pointType = GetPointType(count, distinctXyz, endPoints);
+            var touchingEnds = endsByPointIndex[i].ToList();
+            var pointType = GetPointType(touchingEnds);
 
             // A shared point gets a marker only if every curve with an end at it is a Line,
-            // HermiteSpline or NurbSpline; a single arc or ellipse there skips it.
+            // HermiteSpline or NurbSpline; a single open arc or ellipse there skips it. Closed and
+            // unbound curves have no ends, so they do not affect the decision.
             if (pointType.Equals(DrawOptions.Intersection))
             {
-                var areAllRing = curves
-                    .Where(curve => IsSmartDragWhenHeld(curve, distinctXyz))
-                    .All(IsRing);
+                var areAllRing = touchingEnds.All(curveEnd => IsRing(curveEnd.Curve));
                 if (!areAllRing) continue;
             }
 
             var point = new HoverBillboard(pointType);
-            point.SetCenter(VectorExtensions.ToVector3(distinctXyz));
+            point.SetCenter(VectorExtensions.ToVector3(distinctXyzs[i]));
             guideCurve.GetTool().Add(point);
         }
     }
 
-    private List<XYZ> GetEndPoints(List<Curve> curves)
-    {
-        var points = curves
+    /// <summary>
+    /// The ends with the given index (0 for the first, 1 for the second) of the open bound curves,
+    /// each kept together with the curve it belongs to.
+    /// </summary>
+    private List<(Curve Curve, XYZ Point, bool IsSecondEnd)> GetCurveEnds(List<Curve> curves, int index)
+    {
+        var curveEnds = curves
             .Where(IsOpenBoundCurve)
-            .Select(curve => curve.GetEndPoint(1))
+            .Select(curve => (Curve: curve, Point: curve.GetEndPoint(index), IsSecondEnd: index == 1))
             .ToList();
 
-        return points;
-    }
-
-    /// <summary>
-    /// A point seen once is TangentEnd when it matches some curve's second end point and
-    /// TangentStart otherwise; a count of two or more gives Intersection.
-    /// </summary>
-    private DrawOptions GetPointType(int count, XYZ endPoint, IEnumerable<XYZ> addedEndPoints)
-    {
-        var pointType = count == 1
-            ? addedEndPoints.Any(p => p.IsAlmostEqualTo(endPoint))
+        return curveEnds;
+    }
+
+    /// <summary>
+    /// A point with a single curve end is TangentEnd when that is the curve's second end and
+    /// TangentStart otherwise; two or more ends give Intersection.
+    /// </summary>
+    private DrawOptions GetPointType(List<(Curve Curve, XYZ Point, bool IsSecondEnd)> touchingEnds)
+    {
+        var pointType = touchingEnds.Count == 1
+            ? touchingEnds[0].IsSecondEnd
                 ? DrawOptions.TangentEnd
                 : DrawOptions.TangentStart
             : DrawOptions.Intersection;
@@ -314,34 +323,23 @@
     }
 
     /// <summary>
-    /// True when either end of the curve lies at the point, within the tolerance of
-    /// IsAlmostEqualTo.
-    /// </summary>
-    private bool IsSmartDragWhenHeld(Curve arc, XYZ point)
-    {
-        var result = new[]
+    /// Position of the merged point closest to the given one; on a tie the earlier point wins.
+    /// </summary>
+    private int GetNearestPointIndex(XYZ point, List<XYZ> distinctXyzs)
+    {
+        var nearestIndex = 0;
+        for (var i = 1; i < distinctXyzs.Count; i++)
         {
-            arc.GetEndPoint(0),
-            arc.GetEndPoint(1)
+            if (distinctXyzs[i].DistanceTo(point) < distinctXyzs[nearestIndex].DistanceTo(point))
+                nearestIndex = i;
         }
-        .Any(value => value.IsAlmostEqualTo(point));
-
-        return result;
-    }
-
-    private List<XYZ> GetStartPoints(List<Curve> curves)
-    {
-        var points = curves
-            .Where(IsOpenBoundCurve)
-            .Select(curve => curve.GetEndPoint(0))
-            .ToList();
-
-        return points;
+
+        return nearestIndex;
     }
 
     /// <summary>
     /// Unbound curves are rejected before the closed check; only bound, non-closed curves supply
-    /// start and end points.
+    /// start and end points, and so only they take part in placing and typing the markers.
     /// </summary>
     private bool IsOpenBoundCurve(Curve curve)
     {
